A vehicle access check answers only yes or no, so nothing can tell a player why they may use a ship or cart. Being named by the owner, sharing the guild, being a GM and the vehicle having no known owner all look the same, yet only some of these survive a change of mode. The summary line can even read "Karve · Private" for a vehicle that admits everyone. Callers should be able to learn which rule let a player in and have the summary line say it. Who is admitted, and the summary for callers that do not ask, must stay the same.

Allowed already works through every access rule in sequence, but each rule ends in the same true. An unknown owner, a GM, the owner, a named player and a guild mate are therefore identical to the caller. The information exists for a moment inside the method and is then thrown away. That is the whole cause of the gap, so the fix belongs where the rules are evaluated.

The gap matters because the rules differ in how long they last. A player who is on the name list keeps access when the owner switches from Guild to Private, while a player who gets in through SameGuild loses it. Neither can find this out today. Summary makes it worse for a vehicle without an owner: it prints only the label of the mode, so a null owner with Private and no names gives "Karve · Private", although Allowed lets everyone past when the owner is null.

I want one enum value per rule, plus None for a refusal, and one method, GrantOf, that returns it. Allowed then becomes a comparison of that result with None. The alternative is a second method beside Allowed that repeats the conditions and only explains them. I reject that, because two copies of access rules will drift apart, and an explanation that disagrees with the actual decision is worse than no explanation.

The order of the checks needs some thought, because now the first match decides what is reported and not just whether access is given. At present the null owner and the GM flag share the first condition. If I kept that order, a GM who looks at their own ship would be told that GM rights let them in, which is true but unhelpful. I therefore test ownership before the GM flag. Both outcomes are admission, so the boolean answer cannot change.

The null actor needs care when ownership moves up. By that point the owner is known to be non-null, so string.Equals with a null actor is simply false and the check falls through. A GM with a null actor is still admitted by the next line, and any other null actor is still refused before the name list is searched. The membership calls also stay in the switch, after all the other checks, so SameParty and SameGuild run in exactly the cases in which they run now.

Named players are tested before the mode, as they are today. This means that a named player on a Public vehicle is reported as Named and not as Public. I think that is the better answer, since the name entry is what would still hold after a switch to Private. A player who is both named and in the owner's guild is reported as Named for the same reason.

For the text, I add a short phrase for each grant and let Summary append it in brackets. Summary takes the grant as an optional last parameter that defaults to None, and None has an empty phrase, so nothing is appended. The hover text on the client builds its line through Summary, and it keeps the line it has until it passes a grant. Public also has an empty phrase, because the mode label next to it already says the same thing. The phrases address the reader as "you", so a caller should pass the grant of the player who reads the line.

Take owner "Owner", actor "Actor", mode Guild, a list of two names that includes "Actor", and no GM flag. Allowed gives true now and gives true afterwards, while GrantOf gives Named. Summary for a Karve with those values gives "Owner's Karve · Guild +2" now. With the grant passed it gives "Owner's Karve · Guild +2 (you are named)". For a null owner, Private and no names, the line becomes "Karve · Private (no known owner)", which finally explains why a stranger can take the helm.

Nothing about a grant should be saved or sent as part of the vehicle. It depends on who is asking and on party and guild membership at that moment, so a stored value would soon be wrong. I say so in the header comment, next to the description of how enforcement works. The server passes its own GM flag and membership source to Allowed, and that call needs no change because the signature stays as it is.

A test should pin down one case for each grant, and in each case check that Allowed agrees with GrantOf being different from None. The overlaps deserve their own cases: a GM who is also the owner gives Owner, a named guild mate gives Named, and a GM with a null actor gives Gm. Two refusals are worth checking as well, namely a stranger under Private and a null actor under Public with a known owner. For Summary, the four-argument call must return the same text as today, and passing Public must add nothing.

@@ -17,12 +17,20 @@
     // Enforcement is on the server. Refusal is by the reply a mechanism already has where one exists (the helm's
     // RequestRespons and the hold's container responses), and a cart is refused by keeping its ownership and
     // letting go of its ropes.
+    //
+    // Which rule lets a player in (VehicleGrant) is worked out each time it is asked for and never stored: it
+    // depends on the player and on party and guild membership at that moment.
     public enum VehicleMode { Private = 0, Public = 1, Group = 2, Guild = 3 }
     /// <summary>
     /// Which act is being checked; it only changes the wording of the refusal, not who is let
     /// through.
     /// </summary>
     public enum VehicleUse { Helm, Container, Attach }
+    /// <summary>
+    /// The rule that lets a player use a vehicle; None is a refusal. Unowned means that no owner
+    /// is known, which admits everyone.
+    /// </summary>
+    public enum VehicleGrant { None, Unowned, Owner, Gm, Named, Public, Group, Guild }
 
     public static class VehicleAccess
     {
@@ -145,6 +153,22 @@
         public const int MaxNames = 20;
         public const VehicleMode Default = VehicleMode.Private;
 
+        // The words for a grant, addressed to the player who holds it. None and Public have none: the first
+        // has nothing to explain, and the mode's own label already says the second.
+        public static string GrantLabel(VehicleGrant g)
+        {
+            switch (g)
+            {
+                case VehicleGrant.Unowned: return "no known owner";
+                case VehicleGrant.Owner:   return "you own it";
+                case VehicleGrant.Gm:      return "you are a GM";
+                case VehicleGrant.Named:   return "you are named";
+                case VehicleGrant.Group:   return "same party";
+                case VehicleGrant.Guild:   return "same guild";
+                default:                   return "";
+            }
+        }
+
         public static string Label(VehicleMode m)
         {
             switch (m)
@@ -156,31 +180,43 @@
             }
         }
 
-        public static string Summary(string kindName, string owner, VehicleMode mode, int names)
+        public static string Summary(string kindName, string owner, VehicleMode mode, int names,
+            VehicleGrant grant = VehicleGrant.None)
         {
             // Summary("Karve", "Owner", Guild, 2) gives "Owner's Karve · Guild +2". With a null
-            // owner and no names it gives "Karve · Private".
+            // owner and no names it gives "Karve · Private". The reader's grant is added in
+            // brackets, as in "Owner's Karve · Guild +2 (you are named)".
+            string why = GrantLabel(grant);
             return (owner != null ? owner + "'s " : "") + kindName + " · " + Label(mode)
-                 + (names > 0 ? $" +{names}" : "");
+                 + (names > 0 ? $" +{names}" : "")
+                 + (why.Length > 0 ? " (" + why + ")" : "");
         }
 
         // Who may use it. An unknown owner admits everyone, and the GM is never refused.
         public static bool Allowed(VehicleMode mode, IList<string> names, string owner, string actor,
             bool actorIsGm, ValheimMMO.Territory.IMembership m)
         {
-            // The order matters. An unknown owner or a GM passes first, a null actor is refused,
-            // and the owner and named players pass whatever the mode. Private falls through to
-            // false.
-            if (owner == null || actorIsGm) return true;
-            if (actor == null) return false;
-            if (string.Equals(owner, actor, StringComparison.OrdinalIgnoreCase)) return true;
-            if (names != null && names.Any(n => string.Equals(n, actor, StringComparison.OrdinalIgnoreCase))) return true;
+            return GrantOf(mode, names, owner, actor, actorIsGm, m) != VehicleGrant.None;
+        }
+
+        // The first rule that lets the actor in, or None. Allowed is decided by this alone.
+        public static VehicleGrant GrantOf(VehicleMode mode, IList<string> names, string owner, string actor,
+            bool actorIsGm, ValheimMMO.Territory.IMembership m)
+        {
+            // The order matters. An unknown owner passes first, then the owner, so that a GM is
+            // told of their own vehicle as its owner. A null actor who is no GM is refused, and
+            // named players pass whatever the mode. Private falls through to None.
+            if (owner == null) return VehicleGrant.Unowned;
+            if (string.Equals(owner, actor, StringComparison.OrdinalIgnoreCase)) return VehicleGrant.Owner;
+            if (actorIsGm) return VehicleGrant.Gm;
+            if (actor == null) return VehicleGrant.None;
+            if (names != null && names.Any(n => string.Equals(n, actor, StringComparison.OrdinalIgnoreCase))) return VehicleGrant.Named;
             switch (mode)
             {
-                case VehicleMode.Public: return true;
-                case VehicleMode.Group:  return m.SameParty(owner, actor);
-                case VehicleMode.Guild:  return m.SameGuild(owner, actor);
-                default:                 return false;
+                case VehicleMode.Public: return VehicleGrant.Public;
+                case VehicleMode.Group:  return m.SameParty(owner, actor) ? VehicleGrant.Group : VehicleGrant.None;
+                case VehicleMode.Guild:  return m.SameGuild(owner, actor) ? VehicleGrant.Guild : VehicleGrant.None;
+                default:                 return VehicleGrant.None;
             }
         }
 
